Linking custom properties to an HTML redirect can only add to what is already linked. An admin client that edits the whole selection has to work out the removals itself and send a separate unlink request, so a failure in between leaves a mixed set.

Let the link request take an optional `replace` query parameter. With `replace=true` the submitted keys become the complete set of links, and an empty list clears them all. If any submitted key matches no custom property, such a request should be refused with 400 and change nothing. Requests without the parameter must behave as they do today.

CreateRef accepts both POST and PUT, but the two verbs do the same thing: it looks up the custom properties whose ids were sent and adds the ones not linked yet. Nothing in that path takes a link away. Removal lives only in DeleteRef, which needs the list of keys to drop. A client holding the finished selection therefore has to compute a difference and make two calls, and the state between those calls is one nobody asked for.

Take a redirect linked to A and B, where the user wants B and C. Sending B and C to CreateRef today gives A, B and C, because A is never considered. With `replace=true` the same body first unlinks A, since it is not among the requested keys, then leaves B alone and adds C, so the result is B and C. Without the parameter the body still gives A, B and C.

The tempting alternative is to let PUT mean replace and POST mean add, since both verbs already arrive here. I reject that because a client that uses PUT to add links today would start losing links without any change on its side. An optional parameter that defaults to false keeps every present request on its present path, and existing C# calls with three arguments still compile. I bind it with FromUri so that it comes from the query string and the body remains a plain list of keys.

Unknown keys need a different answer in the new mode. At present a key that matches no CustomProperty is dropped without error, which does little harm when the action only adds. When replacing, the same leniency is destructive: a body holding one mistyped key would match nothing and still unlink everything. So in replace mode I compare the number of properties found with the number of distinct keys sent, and return 400 before touching the collection if they differ. For links A and B and a body of B and an unknown D, one property is found against two keys, so the request is refused and A and B stay. The additive mode keeps ignoring unknown keys.

Distinct matters in that comparison. A body with B twice finds one property, and a plain count of two would refuse a harmless request. An empty list gives zero on both sides, passes the check, and then every current link fails the membership test and is removed, which is the wanted way to clear the set.

The lookup result is now used twice, for the count and for the adding loop, so I turn it into a list to run the query once. The key parsing stays lazy as it is, which means a malformed string still throws FormatException when the keys are enumerated. In the new mode that happens no later than the lookup, before any link is removed. The comment on parsing has to mention the checks as well as the query, because the keys are now enumerated there too.

Unlinking by condition is what DeleteRef already does, including the copy that avoids modifying the collection during enumeration. Rather than repeat that loop, I move it into a private helper that takes the condition: DeleteRef passes "is in the keys" and the replace mode passes its negation. DeleteRef then removes the same links as before, and keys that are not linked are still ignored. The hook that runs before linking receives the same three arguments as now, so it is not told about removals; any override that cares about them would have to be checked, though this controller's unlink path announces none either.

Tests should start from links A and B and pin the following: B and C without the parameter gives all three; with `replace=true` it gives B and C; an empty list with `replace=true` gives none, while without it A and B remain; B sent twice with `replace=true` succeeds and leaves only B; and B with an unknown key returns 400 and leaves A and B in place. One more case on DeleteRef, removing A along with a key that is not linked, guards the shared helper.

@@ -76,11 +76,16 @@
             return this.Ok(SingleResult.Create(obj));
         }
 
+        /// <summary>
+        /// Links custom properties to a redirect. By default the given keys are added to the current
+        /// links. With replace=true in the query string the given keys become the complete set:
+        /// all other links are removed, so an empty list clears them.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-        {
-            // Parsing is lazy: Guid.Parse runs on each enumeration, in the query below and
-            // possibly in the hooks. A malformed string throws FormatException at that point.
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
+        {
+            // Parsing is lazy: Guid.Parse runs on each enumeration, in the query and checks below
+            // and possibly in the hooks. A malformed string throws FormatException at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var obj = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -102,8 +107,22 @@
                     return this.NotFound();
                 }
 
-                // Requested keys that match no CustomProperty are dropped without error.
-                var relatedEntites = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // Without replace, requested keys that match no CustomProperty are dropped without
+                // error.
+                var relatedEntites = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (replace)
+                {
+                    // An unknown key refuses the whole request, because a mistyped list would
+                    // otherwise remove links that should stay.
+                    if (relatedEntites.Count != relatedKeys.Distinct().Count())
+                    {
+                        return this.StatusCode(HttpStatusCode.BadRequest);
+                    }
+
+                    this.RemoveCustomProperties(entity, x => !relatedKeys.Contains(x.Id));
+                }
+
                 foreach (var relatedEntity in relatedEntites)
                 {
                     // Properties that are already linked are not added again, so a repeated
@@ -144,12 +163,8 @@
                     return this.NotFound();
                 }
 
-                // ToList copies the matches first, because removing from the collection while
-                // enumerating it would throw; keys that are not linked are ignored.
-                foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                {
-                    entity.CustomProperties.Remove(relatedEntity);
-                }
+                // Keys that are not linked are ignored.
+                this.RemoveCustomProperties(entity, x => relatedKeys.Contains(x.Id));
             }
             else
             {
@@ -203,5 +218,18 @@
         {
             this.CacheManager.Remove("HtmlRedirectDictionary");
         }
+
+        /// <summary>
+        /// Unlinks the custom properties of a redirect that meet the condition, without saving.
+        /// </summary>
+        private void RemoveCustomProperties(HtmlRedirect entity, Func<CustomProperty, bool> condition)
+        {
+            // ToList copies the matches first, because removing from the collection while
+            // enumerating it would throw.
+            foreach (var relatedEntity in entity.CustomProperties.Where(condition).ToList())
+            {
+                entity.CustomProperties.Remove(relatedEntity);
+            }
+        }
     }
 }
